Assigning a course to the treatment edit dialog runs one long block that builds the resource list, picks the default entry and then looks for the course's own resource. The rule for "this is the course's resource" is spelled out twice there, once to keep an inactive resource listed and once to select it. If the two drift apart, a course could lose its resource on the next save. Please state the rule once and make the assignment easy to follow. List contents, order and final selection must stay the same; the selection should be announced once, without passing through the empty entry first.

The setter of Item stores the course and raises its change notification, and then carries the whole resource setup inline. It creates the list with the null-id entry, dispatches a ColumnEvent for the vendor, filters what comes back, publishes the list through PriResources, selects the first entry, and finally walks the list again to find the course's resource. Each step is simple, but together they bury the few assignments that matter to the view.

The real weakness is the matching rule. The filter asks whether _treatProc is not null, its ResourceId is not null, and that ResourceId equals item.Id. The selection code asks the same three things, split between an outer if and an inner one. These two have to agree. The filter keeps an inactive resource in the list only so that the selection can find it, and nothing in the code ties one to the other.

Suppose somebody changes only one of them, say to compare ids in a looser way in the selection. An inactive resource that the filter no longer recognises is then left out, the search finds nothing, and the null-id entry stays selected. Saving probably copies the selected id back to the course, so the user would clear a resource without having touched the combo. That is reason enough to have a single definition.

I put the rule in IsCourseResource, which takes a ComboBoxListItem. The filter works with ResourceItem and the search with ComboBoxListItem, so the two need a common argument. Taking the combo entry lets both sides test exactly the object that is listed and selected. For the filter this means building the entry before deciding whether to add it, so an inactive resource now costs one small object that is thrown away. For a vendor's resource list that is negligible.

The alternative that the code itself suggests is to remember the matching entry while the list is built and select it straight away, which saves the second walk. I decide against it, because the builder would then have to return two things or set the selection as a side effect, and the setter would no longer show where the selection comes from. The second walk is over a short list in memory.

So BuildPriResources returns the list and sits with LoadData in the region for loading view data, while IsCourseResource and FindCourseResource stand next to the combo properties, just before Item. In the builder I turn the success check into an early return: when the lookup fails or Items is null, the list goes back with only the null-id entry, which is what the present condition gives by skipping the loop. The setter then reads as two assignments, first PriResources and then SelectedPriResource.

Take a course with ResourceId "R2" and a lookup that returns R1 active, R2 inactive and R3 inactive. Under the present lines, R1 passes because it is active, R2 passes because it is the course's own, and R3 is dropped, so the list is null, R1, R2. SelectedPriResource first becomes the null entry and then R2. Under the new lines IsCourseResource is true for the R2 entry and false for R3, the list is again null, R1, R2, and FindCourseResource returns the R2 entry, which is assigned once.

Now take a course whose ResourceId is null, with the same lookup. At present R2 and R3 are both dropped, the list is null, R1, and the matching block is skipped, which leaves the empty entry selected. With the new code IsCourseResource stops at the null ResourceId and answers false for every entry, including the one whose Id is also null. FindCourseResource runs to the end and returns the first entry. The result is the same, though it comes from the fallback and not from a match, and I say so in the comment because it is easy to misread.

The one thing that an observer can notice is the number of notifications. Today a course with a listed resource raises the change for SelectedPriResource twice, first for the empty entry and then for the real one. Afterwards it is raised once, with the final value. The list is still published before the selection, and that order has to stay: a bound combo box may reset its selection when its items change, so a selection made earlier could be lost.

The storing of _treatProc must also stay ahead of everything else, because both the filter and the search read the field and not a parameter. If the list were built first, the rule would be applied to the previous course. The comment above the setter currently talks about a default selection being set before the resource is matched, which will no longer be true, so I reword it to give the orderings that do matter. The null check on _treatProc stays inside the rule, so the builder and the search remain as tolerant as they are today.

Callers are not affected in how they use the class. They create the view model, in some cases set Client, and assign Item, either with a fresh TreatProcDto or with a course that was fetched before. Item, PriResources and SelectedPriResource keep their names, types and accessors, and the new methods are private, so no call site has to change.

A test should pin down the list and the selection together: an inactive resource held by the course is listed and selected, an inactive one held by nobody is absent, and an unknown ResourceId or a failed lookup leaves the null-id entry selected. It should also count one change of SelectedPriResource per assignment when no view is bound. The lookup goes through an EventDispatcher created on the spot, so such a test probably needs a prepared handler behind it; replacing that is a separate matter, and I leave it alone here.

@@ -75,6 +75,33 @@
         public void LoadData()
         {
         }
+
+        /// <summary>
+        /// Lists the resources that can be chosen for the course, with the empty entry first.
+        /// </summary>
+        private List<ComboBoxListItem> BuildPriResources()
+        {
+            List<ComboBoxListItem> cbItems = new List<ComboBoxListItem>();
+            // The null-id entry stands for "no resource" and is also the selection whenever
+            // the course's resource is not found.
+            cbItems.Add(new ComboBoxListItem { Id = null, Display = "不指定" }); //empty item
+
+            ColumnEventResult result = (ColumnEventResult)new EventDispatcher()
+                .Dispatch(new ColumnEvent(ColumnEvent.FindAllByVenderId) { VenderId = this.VenderId }, null);
+            // If the lookup fails or returns no items, the combo holds only the null-id entry.
+            if (!result.Success || result.Items == null)
+                return cbItems;
+
+            foreach (ResourceItem item in result.Items)
+            {
+                ComboBoxListItem entry = new ComboBoxListItem { Id = item.Id, Display = item.Display };
+                // Inactive resources are left out, except the course's own resource,
+                // which stays listed so it remains selected.
+                if (item.IsActive || IsCourseResource(entry))
+                    cbItems.Add(entry);
+            }
+            return cbItems;
+        }
         #endregion
 
         #region ComboBox items
@@ -104,53 +131,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry is the course's own resource. A course without a resource
+        /// matches no entry, not even the empty one.
+        /// </summary>
+        private bool IsCourseResource(ComboBoxListItem entry)
+        {
+            return this._treatProc != null && this._treatProc.ResourceId != null
+                && this._treatProc.ResourceId.Equals(entry.Id);
+        }
+
+        /// <summary>
+        /// Finds the listed entry of the course's resource, or the empty entry if there is none.
+        /// </summary>
+        private ComboBoxListItem FindCourseResource()
+        {
+            foreach (ComboBoxListItem item in this.PriResources)
+            {
+                if (IsCourseResource(item))
+                    return item;
+            }
+            return this.PriResources[0];
+        }
+
         public TreatProcDto Item
         {
             get
             {
                 return this._treatProc;
             }
-            // The order matters: the list and the default selection are set before the course's
-            // resource is matched, and the client lookup comes last.
+            // The order matters: the course is stored first because the list and the selection
+            // depend on it, the list is set before the selection, and the client lookup comes last.
             set
             {
                 _treatProc = value;
                 NotifyOfPropertyChange(() => Item);
-                List<ComboBoxListItem> cbItems = new List<ComboBoxListItem>();
-                // The null-id entry stands for "no resource" and is also the selection whenever
-                // the course's resource is not found.
-                cbItems.Add(new ComboBoxListItem { Id = null, Display = "不指定" }); //empty item
-
-                ColumnEventResult result2 = (ColumnEventResult)new EventDispatcher()
-                .Dispatch(new ColumnEvent(ColumnEvent.FindAllByVenderId) { VenderId = this.VenderId }, null);
-                // If the lookup fails or returns no items, the combo holds only the null-id entry.
-                if (result2.Success && result2.Items != null)
-                {
-                    foreach (ResourceItem item in result2.Items)
-                    {
-                        // Inactive resources are left out, except the course's own resource,
-                        // which stays listed so it remains selected.
-                        if (item.IsActive || (this._treatProc != null && this._treatProc.ResourceId != null && this._treatProc.ResourceId.Equals(item.Id)))
-                            cbItems.Add(new ComboBoxListItem { Id = item.Id, Display = item.Display });
-                    }
-                }
-
-                this.PriResources = cbItems;
-                // Selecting the empty entry first guarantees a defined selection; for example,
-                // with ResourceId "R2" and list [null, R1, R2] the loop below then moves it to R2.
-                this.SelectedPriResource = cbItems[0];
-
-                if (this._treatProc != null && this._treatProc.ResourceId != null)
-                {
-                    foreach (ComboBoxListItem item in this.PriResources)
-                    {
-                        if (this._treatProc.ResourceId.Equals(item.Id))
-                        {
-                            this.SelectedPriResource = item;
-                            break;
-                        }
-                    }
-                }
+                this.PriResources = BuildPriResources();
+                // For example, with ResourceId "R2" and list [null, R1, R2] this selects R2.
+                this.SelectedPriResource = FindCourseResource();
 
                 // Client is replaced only when the lookup succeeds; otherwise whatever client the
                 // caller set earlier stays shown.
